The prediction step keeps simulating random spins until one lands on the wanted colour, with no upper bound. If the colour is rare, the texture read keeps missing, or an outcome other than 0 or 1 is requested, the search never ends. The spin button then never becomes usable and the wheel camera stays off. I want an inspector option that caps how many runs a prediction may try. When the cap is reached, the last run should still be playable. Callers should be able to tell whether the stored spin actually matched and how many runs it took. Leaving the option at its default must behave exactly as today.

Today the search is driven by the Prediction coroutine. It calls CreateTrajectory, yields a frame, and repeats while predicted is false. Only after that loop exits does it enable spinBtn and reset predicted. Nothing bounds the loop. CreateTrajectory sets predicted only when three things hold: the ball is grounded, the short downward raycast hits the LowRing layer, and the sampled pixel passes the check for outcome 0 (red above 0.5) or outcome 1 (green above 0.5). If the ray misses the ring, or the pixel read comes back dark, the coroutine spins forever. The same happens when a caller passes anything other than 0 or 1. Meanwhile wheelCam stays disabled, because PedictSpin turned it off and only RunLastSim turns it back on.

Nothing else breaks the loop, so the fix belongs in the coroutine. I add a public integer option for the maximum number of attempts, with 0 meaning "keep searching until a match". The default of 0 keeps today's behaviour, so the existing calls to PedictSpin(0) and PedictSpin(1) from the game controller see no difference unless someone sets the field. I give it a Tooltip so its meaning shows in the inspector. That is already in UnityEngine, so no new import is needed.

When the cap is reached, the coroutine should finish the way a success does: enable spinBtn and leave predicted false for the next prediction. CreateTrajectory overwrites torquePower on every run, and initialTossPwr on every run when dropBall is set. So the torque RunLastSim will use, and the toss when dropBall is set, are those of the final failed run. That run is a plausible spin, just not one guaranteed to land on the wanted colour. That is a reasonable fallback, but the caller has to be able to know about it.

So I expose two read-only properties, LastPredictionMatched and LastPredictionAttempts, both set when the coroutine finishes. They are new members, so nothing that exists today depends on them. A caller can check the first before or after RunLastSim to decide whether to trust the outcome.

One state detail matters on the give-up path. CreateTrajectory sets Physics.autoSimulation to false at the start of every run. It turns it back on only inside the grounded branch. A successful run is always grounded, so success leaves automatic physics on. A failed final run may not be grounded, which would leave physics in manual mode after the coroutine ends. So the give-up branch sets Physics.autoSimulation back to true, giving both exits the same state. Both bodies are kinematic at that point, so turning physics on moves nothing before RunLastSim.

I also considered keeping a counter in a field and resetting it in PedictSpin. A local variable in the coroutine is simpler, and it stays correct even if PedictSpin is called again while a search is running. Each coroutine then counts its own attempts. I also add an OnValidate that clamps the option at 0, so a negative value typed in the inspector reads as "unlimited" rather than something odd. The limit check only looks at values above zero anyway, so a negative value would already act as unlimited; the clamp just makes the inspector show it.

The counter increments right after each CreateTrajectory call. The limit check comes before the frame yield. Giving up therefore happens in the same frame as the last run, with no extra wait, and a match on the final allowed attempt still counts as a success. Concretely: with maxPredictionAttempts at 3 and outcome 1, suppose the first three runs land on red. Today the loop would keep trying until a green run appears, however long that takes. With the change, the third run is followed by a warning, spinBtn is enabled, LastPredictionMatched is false and LastPredictionAttempts is 3.

If the second run lands on green, the result is the same as today: the loop ends on the second attempt, LastPredictionMatched is true and LastPredictionAttempts is 2. With the option at 0, the loop condition reduces to today's while (!predicted). With outcome 2 and the option at 0, behaviour is unchanged: it never ends, as before. With a limit set, it now ends after that many runs and reports no match.

Two comments go stale and need updating. The header says Prediction runs "until a run sets predicted", which is no longer the only exit. The comment inside Prediction describes only retry and success. I rewrite both to mention the cap and what a caller can read afterwards.

A test should pin down three things. First, with the option at 0 the coroutine only finishes on a match, and LastPredictionMatched is then true. Second, with the option at N and an outcome that can never match, such as 2, spinBtn becomes interactable after exactly N runs. In that case LastPredictionMatched is false, LastPredictionAttempts is N, and Physics.autoSimulation is true afterwards. Third, predicted is false once the coroutine has ended on either path, so a following PedictSpin starts a fresh search.

@@ -1,7 +1,10 @@
 /*
  * Searches for a wheel spin whose ball lands on the wanted colour, then plays it back. PedictSpin
  * hides the wheel camera and starts Prediction, which calls CreateTrajectory once per frame until
- * a run sets predicted. Each run resets the wheel, applies a random rotor torque (and a ball toss
+ * a run sets predicted, or until maxPredictionAttempts runs have failed when that is above zero;
+ * LastPredictionMatched then tells whether the stored run lands on the wanted colour and
+ * LastPredictionAttempts how many runs were made. Each run resets the wheel, applies a random
+ * rotor torque (and a ball toss
  * when dropBall is set), steps physics by hand for simDuration seconds and samples the colour
  * under the resting ball. The last torquePower and initialTossPwr are kept, so RunLastSim can
  * apply the same values under automatic physics once spinBtn is enabled.
@@ -30,6 +33,9 @@
     public float ballTossMultipler = 60f;
     public float simDuration = 6f;
 
+    [Tooltip("Runs to try before giving up on the wanted colour; 0 keeps searching until one matches.")]
+    public int maxPredictionAttempts = 0;
+
     float randomTorque = 0f;
     float randomToss = 0f;
 
@@ -49,6 +55,11 @@
     bool drawDebug;
 
     bool predicted = false;
+
+    // Whether the run stored for RunLastSim landed on the wanted colour, and how many runs the
+    // last finished prediction took.
+    public bool LastPredictionMatched { get; private set; }
+    public int LastPredictionAttempts { get; private set; }
 
     void Start()
     {
@@ -58,6 +69,13 @@
         mainScene = SceneManager.GetActiveScene();
 
         spinBtn.interactable = false;
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit means the same as 0: search until a run matches.
+        if (maxPredictionAttempts < 0)
+            maxPredictionAttempts = 0;
     }
 
     private void FixedUpdate()
@@ -220,13 +238,30 @@
 
     IEnumerator Prediction(int outcome)
     {
-        // Each failed attempt waits one frame before retrying; predicted is reset after success so
-        // the next prediction starts fresh.
+        // Each failed attempt waits one frame before retrying. When maxPredictionAttempts is above
+        // zero and that many runs have failed, the search stops and the last run is kept for
+        // RunLastSim. predicted is reset afterwards so the next prediction starts fresh.
+        int attempts = 0;
+        LastPredictionMatched = false;
+
         do
         {
             CreateTrajectory(outcome);
+            attempts++;
+
+            if (!predicted && maxPredictionAttempts > 0 && attempts >= maxPredictionAttempts)
+            {
+                // A failed run may leave physics in manual mode; restore it as a match would.
+                Physics.autoSimulation = true;
+                Debug.LogWarning("Prediction gave up after " + attempts + " attempts; the last run does not land on outcome " + outcome);
+                break;
+            }
+
             yield return null;
         } while (!predicted);
+
+        LastPredictionMatched = predicted;
+        LastPredictionAttempts = attempts;
 
         spinBtn.interactable = true;
 
